The patient model is harder to read than its content warrants. Every serialized member carries an attribute that repeats what the field declaration already says and spells out a namespace the file presumably imports. The hint that hides members from editors stands apart on every field. A whole constructor exists only to give the birth date its starting value, far from the field it concerns. Please strip out this repetition so each member shows just what matters for the bill format. The XML written and read, the member names and the starting values must stay exactly as they are.

Each serialized field in this class is declared with two attribute lines, and the first does most of the repeating. For __FamilyName it gives the element name, IsNullable=false, a Form written out as System.Xml.Schema.XmlSchemaForm.Qualified, and DataType="string" on a field whose type is string. For __Sex it ends in Type=typeof(CS) on a field declared as CS. The second line, the EditorBrowsable hint, is identical on every field. The one fact that differs between neighbours, the element name, is buried in the middle.

I sort the arguments by whether they tell the serializer something the C# declaration does not. Type=typeof(X) on a field of type X adds nothing, because XmlSerializer falls back to the declared member type when no Type is given. DataType="string" is likewise the mapping a string field gets anyway. Both can go without touching the format. DataType="date" on __DateOfBirth is a different matter: the default for a DateTime is a full date and time, so that argument has to stay.

IsNullable=false and Form are the ones I think hardest about. IsNullable=false matches the documented default for reference types, and a qualified form is what the serializer normally uses for elements. Still, they describe the wire contract rather than the field type, and a reader comparing the class with a schema benefits from seeing them. I keep both explicit and only shorten the enum to XmlSchemaForm.Qualified. That relies on System.Xml.Schema being imported at the top of the file, which is the first thing for a build to confirm.

For the remaining noise I use the short attribute names and put the two attributes in one bracket, with the element name as the positional argument. XmlElement("FamilyName", ...) calls the constructor that sets ElementName, so it is the same attribute with the same value. The file already writes XmlIgnore without its suffix, so this is no foreign style. For the string fields the combined line comes out shorter than the serialization line alone is today. The birth date line grows a little because it keeps its DataType, which seems a fair price for having every field follow one shape.

I consider pulling the common settings into constants, or into a custom attribute that carries them all. Constants would still have to be passed on every field and would add names to look up. A custom attribute would have to be understood by both the serializer and the editor, and replacing two framework attributes with one of my own would mean more machinery than ten fields deserve. Converting the double-underscore fields to properties is out as well: other code may rely on those public fields, and it would alter the class's surface for no gain here.

The constructor does a single thing: it sets __DateOfBirth to System.DateTime.Now. A field initializer does the same at the same moment, once per constructed instance. With the explicit constructor gone, the compiler supplies a public parameterless one, so new Patient() still compiles and XmlSerializer can still create instances. The warning in the constructor, that this value is no real birth date and that __DateOfBirthSpecified has to be set along with the actual one, is worth keeping. It moves to the summary on the field, where someone assigning a birth date will actually meet it.

Two inputs show that nothing shifts. Take a patient with __FamilyName "Testpasient", __DateOfBirth 17 May 1970 at 14:30 and the flag true. Today this writes a FamilyName element containing Testpasient and a DateOfBirth element containing 1970-05-17, and it writes the same afterwards, because the element names, forms and the date type are unchanged. Now take a fresh Patient with nothing set. In both versions __DateOfBirth holds the time of construction, __DateOfBirthSpecified is false, and neither a birth date nor a null Sex is written.

Enkeltregning holds a Patient in a field mapped to an element named Patient, with Type=typeof(Patient). That keeps working, since the class name, its public fields and its parameterless construction all remain. The order of the fields also matters, because the serializer writes elements in declaration order here and a strict receiver probably depends on that. I therefore leave every field exactly where it stands.

A useful test serializes a fully populated patient before and after and compares the text exactly, covering element order, namespaces and the bare calendar date. A second case should leave the flag false and check that no DateOfBirth appears, and a third should read a document containing one and check that the flag becomes true. It is also worth asserting that a new instance has a birth date close to the current time, since that starting value now lives in the initializer.

@@ -14,71 +14,55 @@
 	[Serializable]
 	public class Patient
 	{
-		[XmlElementAttribute(ElementName="FamilyName", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlElement("FamilyName", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __FamilyName;
 
-		[XmlElementAttribute(ElementName="MiddleName", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlElement("MiddleName", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __MiddleName;
 
-		[XmlElementAttribute(ElementName="GivenName", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlElement("GivenName", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __GivenName;
 
 		/// <summary>
 		/// Sex, Nationality and ArbeidstagerNorge are CS elements, so each is written with V and DN
 		/// attributes. Each is omitted while null.
 		/// </summary>
-		[XmlElementAttribute(ElementName="Sex", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Type=typeof(CS))]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlElement("Sex", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public CS __Sex;
 
-		[XmlElementAttribute(ElementName="Nationality", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Type=typeof(CS))]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlElement("Nationality", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public CS __Nationality;
 
 		/// <summary>
 		/// Ident is nested as an element. Its TypeId property creates an empty CV when it is read.
 		/// </summary>
-		[XmlElementAttribute(ElementName="Ident", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Type=typeof(Ident))]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlElement("Ident", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Ident __Ident;
 
 		/// <summary>
 		/// DataType="date" writes only the calendar date of the birth date.
+		/// The value defaults to the construction time, which is not a real birth date.
+		/// __DateOfBirthSpecified must be set together with the actual value before
+		/// serializing.
 		/// </summary>
-		[XmlElementAttribute(ElementName="DateOfBirth", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="date")]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public DateTime __DateOfBirth;
+		[XmlElement("DateOfBirth", IsNullable=false, Form=XmlSchemaForm.Qualified, DataType="date"), EditorBrowsable(EditorBrowsableState.Advanced)]
+		public DateTime __DateOfBirth = DateTime.Now;
 
 		/// <summary>
 		/// The birth date is written only while this flag is true. Reading a document sets it to
 		/// true when a DateOfBirth element is present.
 		/// </summary>
-		[XmlIgnore()]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __DateOfBirthSpecified;
 
-		[XmlElementAttribute(ElementName="ArbeidstagerNorge", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Type=typeof(CS))]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlElement("ArbeidstagerNorge", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public CS __ArbeidstagerNorge;
 
-		[XmlElementAttribute(ElementName="EEA", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Type=typeof(EEA))]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlElement("EEA", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public EEA __EEA;
 
-		[XmlElementAttribute(ElementName="Phone", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
-		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlElement("Phone", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __Phone;
-
-		public Patient()
-		{
-			// The birth date defaults to the construction time, which is not a real birth date.
-			// __DateOfBirthSpecified must be set together with the actual value before
-			// serializing.
-			__DateOfBirth = System.DateTime.Now;
-		}
 	}
 
 }
